The shield tests only cover half of the gift rule. The one gift check places a gift whose colour differs from the shield and confirms that it explodes and gives no prize. Nothing checks the case that matters to the player: a gift of the shield's colour must be taken, must not explode, and must leave the round running. The gift check also runs only in the default mode, while the enemy rules are checked in all three modes. Please cover the matching-colour gift and run both gift cases in every mode.

The enemy half of this fixture is thorough. The shield theory runs over gamemode 0, 1 and 2. It places an enemy of the shield's colour at height 1.05 and checks that currentDestroy moves by the mode's amount and that totalScore rises by one. It then places an enemy of another colour and checks that LevelParent is hidden and every enemy is cleared. The gift half is much thinner. AGiftOfAnotherColourIsLostWithoutAPrize is a plain Fact that never sets GameManager.gamemode, so it only checks whatever mode the relaunch leaves.

That test builds a gift of a colour that is not the shield's colour and places it at the same contact height. After 0.1 seconds it checks that the gift is gone, that GameManager.giftTaken is false, that "[sound] Explosion" was printed, and that LevelParent is still active. Its closing comment says that a wrong-coloured gift "explodes and is lost". That implies the other branch: a gift of the shield's colour is taken. Nothing in the fixture checks that branch. If the colour comparison in the gift handling broke so that every gift exploded, every test here would still pass, and that would remove the reward the player sees most often.

I want two things. First, a case for the matching-colour gift. Second, both gift cases should run in every mode, as the enemy case already does. The game counts destroyed enemies differently per mode, so the per-mode question is real for enemies. For gifts I expect the colour rule not to depend on the mode. That expectation is exactly what a theory over 0, 1 and 2 pins down, so a later mode-specific branch cannot quietly drop the gift rule in one mode.

The gift setup has a quirk that belongs in one place. The renderer sits below the gift's root, so the colour must be set through GetComponentInChildren, not GetComponent as the Enemy helper does. The existing test explains this in an inline comment. With a second gift test, I would either copy that instantiate-and-recolour pair and its comment, or move it into a helper beside Enemy. I choose a static Gift(colour, x, y) helper with the same shape as Enemy. It instantiates Game.giftPrefab at the point, colours the child SpriteRenderer and returns the object. The explanation moves from the inline comment into the helper's summary, and the comment leaves the test body, where it would otherwise be repeated.

I considered putting the matching gift into the existing shield theory, after the matching enemy and before the wrong-coloured enemy ends the round. That would mix two subjects in one test. It would also make the gift's outcome depend on the enemy half running first. A separate theory that relaunches, starts a round and sets the mode on its own keeps failures easy to read.

The lost-gift test becomes a Theory with InlineData 0, 1 and 2 and an int mode parameter. It sets GameManager.gamemode right after StartLevelRound, in the same order the enemy theory uses. Its body otherwise keeps every assertion: the gift is destroyed, giftTaken is false, the explosion sound is printed, and the round stays active. Only the two instantiate lines change to a call to Gift. The method name stays, so anything that filters tests by name still matches.

The new theory places a gift of the shield's exact colour, read from the Shield sprite the same way the other tests read it. It calls Printed() first to discard earlier output, as the lost-gift test does, and then waits 0.1 seconds. It checks four things: the gift object is null, GameManager.giftTaken is true, "[sound] Explosion" does not appear in the printed output, and LevelParent is still active. The missing explosion is the clearest difference between the two branches, so it is worth asserting alongside the flag.

One edge case is the starting value of giftTaken. If it carried over from an earlier test, the true assertion would prove nothing. The lost-gift test already relies on a fresh launch leaving it false. So the new test asserts giftTaken is false before the gift is placed. It does not assign the field. That keeps the test read-only on that state and turns the assumption into a check that fails on its own line. Since the test relaunches before each case, I expect that precondition to hold in all three modes.

Another edge case is timing. The lost-gift test and the enemy theory both rely on height 1.05 being close enough for contact within 0.1 seconds. The new test uses the same point and wait, so it adds no new timing assumption. Spawning is not stopped here, unlike the weapons test. An enemy arriving in that tenth of a second is a risk the existing gift test already takes, and I keep the two cases consistent rather than hardening only one.

Here is an example with mode 1 and a gift of the shield's colour. Today nothing covers that input, so a gift handler that exploded it would pass unnoticed. Under the new theory the gift must be gone with giftTaken true, no explosion printed, and LevelParent still shown. Now take mode 2 and a gift of the first colour that differs from the shield. Today that input is never run, because the Fact never sets the mode. Under the new lines it expects the same result as mode 0: gift destroyed, giftTaken false, "[sound] Explosion" printed, round still running.

The header comment at the top describes how enemies are placed, with the colour on their sprite. I extend it to say that gifts are placed the same way with the colour on their child sprite, and that both gift outcomes are checked in every mode. The class summary lists "the gift" among the things that destroy an enemy. I reword it to say that the class covers what destroys an enemy and what becomes of a gift at the shield.

The weapons test and the ice refill test are untouched. Their checks concern lasers, the green shield and tool charges, not the colour rule. No assertion anywhere is dropped or loosened. The lost-gift checks all remain and now run three times. The only production-facing surface used is what the file already calls: Game.giftPrefab, Game.colors, GameManager.giftTaken and gamemode, Obj, Printed and Wait. So the fixture still compiles against the same members it uses today.

@@ -1,7 +1,9 @@
 /*
  * Checks what removes an enemy or a gift once it reaches the shield area, and how the destroy
  * counter and total score move in each game mode. Enemies are placed directly from a prefab, with
- * the colour set on their sprite. The lasers, the green shield and a refilling tool are also
+ * the colour set on their sprite. Gifts are placed the same way, with the colour set on their
+ * child sprite, and both a matching and a wrong-coloured gift are checked in every game mode.
+ * The lasers, the green shield and a refilling tool are also
  * triggered by calling their button methods. Each fact relaunches the game and starts a level
  * round first.
  */
@@ -9,7 +11,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What destroys an enemy in each mode: the shield, the lasers, the green shield, the gift.</summary>
+/// <summary>
+/// What destroys an enemy in each mode (the shield, the lasers, the green shield) and what becomes
+/// of a gift that reaches the shield.
+/// </summary>
 public class CombatRulesTests : Play
 {
     /// <summary>
@@ -21,6 +26,17 @@
         var enemy = (GameObject)Object.Instantiate(Game.spawnEnemyPrefab[7], new Vector3(x, y, 0), Quaternion.identity);
         enemy.GetComponent<SpriteRenderer>().color = colour;
         return enemy;
+    }
+
+    /// <summary>
+    /// Places one gift from the gift prefab at the given point and recolours it. The gift's
+    /// renderer sits below its root, so the colour is set on the child sprite.
+    /// </summary>
+    static GameObject Gift(Color colour, float x, float y)
+    {
+        var gift = (GameObject)Object.Instantiate(Game.giftPrefab, new Vector3(x, y, 0), Quaternion.identity);
+        gift.GetComponentInChildren<SpriteRenderer>().color = colour;
+        return gift;
     }
 
     /// <summary>
@@ -54,15 +70,21 @@
         Assert.Empty(Enemies());
     }
 
-    [Fact]
-    public void AGiftOfAnotherColourIsLostWithoutAPrize()
+    /// <summary>
+    /// A gift of any colour other than the shield's explodes on contact and gives no prize, in
+    /// every mode.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGiftOfAnotherColourIsLostWithoutAPrize(int mode)
     {
         LaunchPlayed();
         StartLevelRound();
+        GameManager.gamemode = mode;
         Color shield = Obj("Shield").GetComponent<SpriteRenderer>().color;
-        var gift = (GameObject)Object.Instantiate(Game.giftPrefab, new Vector3(0, 1.05f, 0), Quaternion.identity);
-        // The colour is set on the child sprite, because the gift's renderer sits below its root.
-        gift.GetComponentInChildren<SpriteRenderer>().color = Game.colors.First(c => c != shield);
+        var gift = Gift(Game.colors.First(c => c != shield), 0, 1.05f);
         Printed();
         Wait(0.1f);
         Assert.True(gift == null);
@@ -70,6 +92,31 @@
         Assert.Contains("[sound] Explosion", Printed());
         // A wrong-coloured gift explodes and is lost, but unlike an enemy it leaves the round
         // running.
+        Assert.True(Obj("LevelParent").activeSelf);
+    }
+
+    /// <summary>
+    /// A gift of the shield's colour is taken on contact without an explosion, and the round
+    /// goes on, in every mode.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGiftOfTheShieldColourIsTakenAndTheRoundGoesOn(int mode)
+    {
+        LaunchPlayed();
+        StartLevelRound();
+        GameManager.gamemode = mode;
+        Color shield = Obj("Shield").GetComponent<SpriteRenderer>().color;
+        // A fresh launch starts with no gift taken, so the check below shows this gift's effect.
+        Assert.False(GameManager.giftTaken);
+        var gift = Gift(shield, 0, 1.05f);
+        Printed();
+        Wait(0.1f);
+        Assert.True(gift == null);
+        Assert.True(GameManager.giftTaken);
+        Assert.DoesNotContain("[sound] Explosion", Printed());
         Assert.True(Obj("LevelParent").activeSelf);
     }
 
